Storing a message download takes two unrelated steps today: the messages or message infos are saved, and the last download time is saved separately. Every caller has to get the order right. If the time moves on although the records were not stored, the next download can skip them, and a late, older download can set the time back. Callers need one operation that stores a download's messages or infos and moves the time forward only after that succeeds. Existing calls and persistor implementations must keep working unchanged.

The contract treats a download as two things that have nothing to do with each other. SaveMessages and SaveMessageInfos take an array of records and an optional dbTransactionContext, while LoadLastMessageDownloadTime and SaveLastMessagesDownloadTime handle a bare DateTime. The comment on the latter even says that the time is kept apart from the message records. Nothing says how the two relate, yet the stored time only makes sense as a statement about which messages are already in storage.

The danger lies in the order. A caller that saves the time first and then fails in SaveMessages has recorded that everything up to that moment is fetched, although it is not. The next download probably asks only for newer messages, so the missing ones stay missing. Doing it the other way round is harmless by comparison: the records are stored, the time is old, and the next download fetches some of them again. I therefore want records first and time second, fixed in one place rather than left to each caller.

The second weakness is that SaveLastMessagesDownloadTime accepts any DateTime. Suppose the stored time is 10 March 12:00 and a slow download that started at 08:00 finishes afterwards. Calling SaveMessages and then SaveLastMessagesDownloadTime with 08:00 asks the persistor to put the time back by four hours. With the combined operation the messages are still saved, 08:00 is compared with 12:00, no time is written, and the call returns 12:00. If the download started at 15:00 instead, the messages are saved, 15:00 is written, and 15:00 is returned.

The obvious alternative is a new member on the interface, or a third interface in the manner of IMailboxMessagePersistor2. A new member would break every class that implements the contract, and a third interface would give callers nothing until some persistor implements it. Neither is needed, because the operation is only a sequence of calls the contract already offers. Extension methods on IMailboxMessagePersistor work with any implementation, the paged one included, since the header describes it as an addition to the same contract. I give messages and infos differently named methods, as the Save methods already do, and let both share one private helper for the time.

An empty download deserves some thought. It means that the source was asked and had nothing new, so the time should still advance, but there is no reason to call the storage with an empty array. The save is thus skipped when Length is 0 and the time step runs regardless. A null array fails on Length before anything is written, which is the right side to fail on. The time passed in should be when the download started, because a message arriving while it runs would otherwise fall before the stored time without having been fetched; the comment on the method has to say so.

Some points rest on the implementations and still have to be checked. LoadLastMessageDownloadTime probably returns DateTime.MinValue when nothing is stored, in which case the first download advances the time naturally. DateTime comparison ignores Kind, so a UTC value against a stored local one would be misjudged, and I state that both must share a kind. The load and the save of the time are also two calls, so parallel downloads are only safe against each other inside a suitable transaction. The context goes to every call for that reason.

A test with a recording persistor should pin down the order of calls, that an exception from SaveMessages leaves the time unsaved, that an equal or earlier time is not written, that an empty array still advances it, and that the same dbTransactionContext reaches each call. The infos variant needs the same cases. The comments on SaveMessages and on the download time should point to the combined operation, so that whoever reads the contract finds it.

@@ -3,7 +3,8 @@
  * time. Messages load either in full or as info summaries, selected by IMailboxMessageFilter. The
  * Create methods return new message and mailbox records that the Save methods accept.
  * IMailboxMessagePersistor2 adds a paged load driven by MmListStatus and ListSelector, which
- * returns an IMmInfoList with Items and AdditionalItems.
+ * returns an IMmInfoList with Items and AdditionalItems. MailboxMessageDownloadExtensions stores
+ * a finished download on any persistor: the records first, then the last download time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
 		IMailboxRecord[] LoadMailboxes(IMailboxFilter filter, object dbTransactionContext = null);
 		string[] LoadYears();
 
+		  /// <summary>
+		  /// The Save methods for records are not meant to touch the last download time. Use
+		  /// MailboxMessageDownloadExtensions to store a download together with its time.
+		  /// </summary>
 		  void SaveMessages(IMailboxMessageRecord[] records, object dbTransactionContext = null);
 		  void SaveMessageInfos(IMailboxMessageInfoRecord[] records, object dbTransactionContext = null);
 		  void SaveMailboxes(IMailboxRecord[] records, object dbTransactionContext = null);
@@ -36,7 +41,8 @@
 		  IMailboxRecord CreateMailboxRecord();
 		  /// <summary>
 		  /// The download time has its own load, save and delete trio, kept apart from the message
-		  /// records.
+		  /// records. Save it only after the records it covers are stored, otherwise the next
+		  /// download can miss them; MailboxMessageDownloadExtensions keeps that order.
 		  /// </summary>
 		  DateTime LoadLastMessageDownloadTime(object dbTransactionContext = null);
 		  void SaveLastMessagesDownloadTime(DateTime lastMessagesDownloadTime, object dbTransactionContext = null);
@@ -56,4 +62,41 @@
         /// <param name="dbTransactionContext">Context for a database transaction.</param>
         IMmInfoList LoadMessageInfos(MmListStatus status, ListSelector selector, object dbTransactionContext);
     }
+
+    /// <summary>
+    /// Stores finished message downloads: the records first, the last download time after them.
+    /// </summary>
+    public static class MailboxMessageDownloadExtensions
+    {
+        /// <summary>
+        /// Saves downloaded messages, then moves the last download time forward to downloadTime and
+        /// returns the time now in force. An earlier downloadTime never moves it back. Pass the time
+        /// the download started, in the same DateTimeKind as the stored time.
+        /// </summary>
+        public static DateTime SaveDownloadedMessages(this IMailboxMessagePersistor persistor, IMailboxMessageRecord[] records, DateTime downloadTime, object dbTransactionContext = null)
+        {
+            if (records.Length > 0)
+                persistor.SaveMessages(records, dbTransactionContext);
+            return AdvanceDownloadTime(persistor, downloadTime, dbTransactionContext);
+        }
+
+        /// <summary>
+        /// Does the same as SaveDownloadedMessages for a download of message infos.
+        /// </summary>
+        public static DateTime SaveDownloadedMessageInfos(this IMailboxMessagePersistor persistor, IMailboxMessageInfoRecord[] records, DateTime downloadTime, object dbTransactionContext = null)
+        {
+            if (records.Length > 0)
+                persistor.SaveMessageInfos(records, dbTransactionContext);
+            return AdvanceDownloadTime(persistor, downloadTime, dbTransactionContext);
+        }
+
+        private static DateTime AdvanceDownloadTime(IMailboxMessagePersistor persistor, DateTime downloadTime, object dbTransactionContext)
+        {
+            DateTime storedTime = persistor.LoadLastMessageDownloadTime(dbTransactionContext);
+            if (downloadTime <= storedTime)
+                return storedTime;
+            persistor.SaveLastMessagesDownloadTime(downloadTime, dbTransactionContext);
+            return downloadTime;
+        }
+    }
 }
